HasEnoughCurrency can say yes to money the player has already committed. After SpendCurrency is called, the local balance stays at its old value until the server answers, so a second purchase checked in that window passes even when both together cost more than the player owns. The second request then has to fail on the server, after the game told the player they could afford it.

Affordability checks should take unanswered spends into account, and callers should be able to read what is still free to spend. A failed spend must free its amount again. The reported balances themselves should not change.

HasEnoughCurrency compares GetBalance(id) with the requested amount, and SpendCurrency does nothing to that balance when it is called. It builds the request, sends it, and only the success callback writes result.Balance through SetBalance. Between the call and the callback the class knows that money is on its way out, but no check reflects it. That gap is as long as a network round trip, which is plenty for a second tap on a buy button.

Take a balance of 100 coins and two purchases of 80 and 50. The first check sees 100 >= 80 and SpendCurrency goes out. If the second check comes before the answer, it still sees 100 >= 50 and returns true, so a second request leaves for money that is no longer there. With the pending 80 counted, the second check compares 100 - 80 = 20 with 50 and returns false. A purchase of 20 in the same window still passes, as it should.

The tempting shortcut is to subtract from the balance right away and put the amount back on error. I don't want that, because the stored balance is what the server last reported, and SpendCurrency's comment promises that it changes when the subtraction succeeds. An early write would also get mixed up with any SetBalance that arrives in the meantime, and the later refund would then be added on top of a fresh server value. Keeping the unanswered amounts in a dictionary of their own leaves the balance meaning one thing and makes the hold easy to take back.

So the free amount becomes the balance minus the pending spends, and HasEnoughCurrency compares against that. I make it readable as GetAvailable because the trade window compares Coins directly with its price instead of calling HasEnoughCurrency. That comparison keeps its present result, since GetBalance and the Coins property are left as they are, but the window could move to the new value later.

Both callbacks have to release the hold. On success I release it before SetBalance and before the signal is dispatched, so a listener that asks HasEnoughCurrency sees the new balance without the same spend being deducted twice. On error the release comes along with the existing log message: with 100 coins and a failed spend of 80, the free amount goes from 20 back to 100. I also copy the id and value out of the CurrencyAmount up front, so that the amount released is the amount held, even if the caller reuses the object while the request is out.

The hold is added after the API call, not before it. The PlayFab client call probably throws when the player is not logged in, and in that case neither callback would ever run; holding first would then block that money for the rest of the session. Since the bookkeeping is a plain signed sum, it also ends at zero if a callback happens to run before the call returns.

Overlapping spends have one imprecise moment. If the server has handled two requests before the first answer is applied, that answer may already include the second subtraction while the second is still held, so the free amount reads too low, possibly below zero, until the second answer arrives. This errs towards refusing for an instant and corrects itself. Answers that arrive out of order can still leave an older result.Balance in place; that is a separate matter of how balances are accepted, and I leave it alone.

A test should set a balance of 100, start a spend of 80 and check that 50 is refused and 20 allowed while GetBalance still returns 100. It should then cover both endings: after success the free amount equals the server's balance, and after an error it is 100 again. A different CurrencyID must be unaffected throughout, and with nothing pending HasEnoughCurrency has to answer exactly as it does now.

@@ -16,6 +16,9 @@
 		public List<BundleInfo> Bundles = new List<BundleInfo>();
 
 		readonly Dictionary<CurrencyID, long> _balances = new Dictionary<CurrencyID, long>();
+
+		// Amounts sent to the server by SpendCurrency that it has not answered yet.
+		readonly Dictionary<CurrencyID, long> _pendingSpends = new Dictionary<CurrencyID, long>();
 
 		public long Coins
 		{
@@ -41,28 +44,51 @@
 			return _balances.TryGetValue(id, out value) ? value : 0;
 		}
 
+		/// <summary>
+		/// The balance less the spends the server has not answered yet.
+		/// </summary>
+		public long GetAvailable(CurrencyID id)
+		{
+			long pending;
+			_pendingSpends.TryGetValue(id, out pending);
+			return GetBalance(id) - pending;
+		}
+
 		public void SetBalance(CurrencyID id, long value)
 		{
 			_balances[id] = value;
 		}
 
+		/// <summary>
+		/// Whether the amount can be spent on top of the spends still waiting for the server.
+		/// </summary>
 		public bool HasEnoughCurrency(CurrencyID id, long amount)
 		{
-			return GetBalance(id) >= amount;
+			return GetAvailable(id) >= amount;
 		}
 
 		/// <summary>
 		/// Subtracts on the server; when that succeeds the local balance takes the server's and
-		/// PlayfabManager.SignalOnCurrencySubtract fires.
+		/// PlayfabManager.SignalOnCurrencySubtract fires. Until the server answers, the amount is
+		/// held back from GetAvailable.
 		/// </summary>
 		public void SpendCurrency(CurrencyAmount amount)
 		{
-			var request = new SubtractUserVirtualCurrencyRequest { VirtualCurrency = ServerCode(amount.ID), Amount = (int)amount.Value };
+			var id = amount.ID;
+			long value = amount.Value;
+			var request = new SubtractUserVirtualCurrencyRequest { VirtualCurrency = ServerCode(id), Amount = (int)value };
 			PlayFabClientAPI.SubtractUserVirtualCurrency(request, result =>
 			{
-				SetBalance(amount.ID, result.Balance);
+				AddPendingSpend(id, -value);
+				SetBalance(id, result.Balance);
 				PlayfabManager.Instance.SignalOnCurrencySubtract.Dispatch();
-			}, error => Debug.LogError("Currency subtract failed: " + error.GenerateErrorReport()));
+			}, error =>
+			{
+				AddPendingSpend(id, -value);
+				Debug.LogError("Currency subtract failed: " + error.GenerateErrorReport());
+			});
+			// Held only once the request is out, so a call that throws leaves nothing pending.
+			AddPendingSpend(id, value);
 		}
 
 		/// <summary>
@@ -79,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Holds the amount back from GetAvailable; a negative amount releases it again.
+		/// </summary>
+		void AddPendingSpend(CurrencyID id, long amount)
+		{
+			long pending;
+			_pendingSpends.TryGetValue(id, out pending);
+			_pendingSpends[id] = pending + amount;
+		}
+
+		/// <summary>
 		/// The local bundle with the id; an empty bundle when none is set.
 		/// </summary>
 		public BundleInfo GetBundleInfo(string bundleId)
